The create forest power decides trees or bare forest ground separately for each tile, so an unlucky cast, especially over little eligible land, can produce no trees at all. Designers need an Inspector setting for the least number of tiles that must end up with trees in one cast. It should be off by default, so that existing setups keep their current results.

Each eligible tile, except wetland on TropicalIsland, gets its own roll: if Random.Range(0, 100) is at most _forestGroundChance it becomes ForestGround, otherwise it gets trees. Nothing looks at the cast as a whole. At the default of 70, 71 of the 100 possible results mean ground, so a cast over five eligible tiles off TropicalIsland has about an 18% chance of giving no trees. Lowering the chance makes that rarer, but it also thickens every large forest, which is a different design decision.

I want a lower bound on trees that acts only when the rolls fall short. I could force the first few tiles to be trees, but that would bunch them wherever GetTilesInCircle happens to start, and it would distort casts that would have been fine anyway. Rerolling the whole cast until it passes has no sure end when the chance is high. So the rolls stay as they are, the tiles that came up ground are remembered, and random ones among them are turned into trees until _minimumTrees is met.

The remembered tiles carry the index of their entry in deltas, so a promoted tile replaces its own entry. That keeps one Delta per tile and leaves the order of the command alone. The tree type is needed after the loop as well, so it has to be settled before it; it depends only on the mission, so its value does not change. Wetland on TropicalIsland becomes Mangroves without a roll. I count those as trees, which makes the tree count simply deltas.Count minus groundTiles.Count.

Take five plain tiles rolling 12, 45, 70, 3 and 66. Today all five become ForestGround, since 70 passes the comparison too. With a minimum of 2, the count starts at 0, two random tiles are switched to the mission's tree type, and three stay ground. If three tiles roll 71, 88 and 20, there are already two trees, so the same minimum changes nothing and the result is ground on the third tile only, exactly as now.

The default of 0 never enters the promotion loop, because the tree count cannot be below zero, so no extra random numbers are drawn and present results hold. A negative value behaves the same way. If the minimum exceeds the eligible land, the loop stops once no ground tiles remain, and every eligible tile has trees; ineligible tiles are never drawn in to make up the number. Tests should pin down the zero case with a fixed seed, a shortfall that is filled exactly to the minimum, a minimum larger than the land, and a TropicalIsland cast where mangroves alone satisfy it. The comment giving the 71% share also has to say that it holds before the minimum is applied.

@@ -23,9 +23,17 @@
     {
         /// <summary>
         /// Percent chance of ForestGround instead of trees. With 70, the results 0 to 70 of
-        /// Random.Range(0, 100) pass, so about 71% of eligible tiles become ground.
+        /// Random.Range(0, 100) pass, so about 71% of eligible tiles become ground before
+        /// _minimumTrees is applied.
         /// </summary>
         [SerializeField] private float _forestGroundChance = 70;
+
+        /// <summary>
+        /// Least number of tiles that get trees in one cast, mangroves included. If the rolls give
+        /// fewer, random ground tiles of the cast get trees instead, as far as there are any.
+        /// With 0 the rolls stand as they are.
+        /// </summary>
+        [SerializeField] private int _minimumTrees = 0;
 
         public override void ChangeTiles()
         {
@@ -40,16 +48,20 @@
             
             List<Delta> deltas = new List<Delta>();
 
+            // Tiles that rolled ground, each with the index of its entry in deltas.
+            List<KeyValuePair<int, Tile>> groundTiles = new List<KeyValuePair<int, Tile>>();
+
+            // The tree type depends only on the mission, so it is the same for every tile in one
+            // call.
+            Type forest = Type.Forest;
+            if (MonoSingleton<GameController>.Instance.GameState.missionKey == Model.Mission.TropicalIsland)
+            {
+                forest = Type.TropicalForest;
+            }
+
             foreach (var tile in GetTilesInCircle(Range, HitTile))
             {
                 Tile tt = MonoSingleton<MapController>.Instance.MapState.GetTile(tile.X, tile.Z);
-                // The tree type is chosen for each tile but depends only on the mission, so it is
-                // the same for every tile in one call.
-                Type forest = Type.Forest;
-                if (MonoSingleton<GameController>.Instance.GameState.missionKey == Model.Mission.TropicalIsland)
-                {
-                    forest = Type.TropicalForest;
-                }
 
                 if (!_disregardedTypes.Contains(tile.type) && tile.Building == null)
                 {
@@ -61,6 +73,7 @@
                     }
                     else if (Random.Range(0, 100) <= _forestGroundChance)
                     {
+                        groundTiles.Add(new KeyValuePair<int, Tile>(deltas.Count, tt));
                         deltas.Add(new Delta(tt, Type.ForestGround));
                     }
                     else
@@ -70,6 +83,14 @@
                 }
             }
 
+            // Every entry that is not ground has trees, so the difference is the number of trees.
+            while (groundTiles.Count > 0 && deltas.Count - groundTiles.Count < _minimumTrees)
+            {
+                int pick = Random.Range(0, groundTiles.Count);
+                deltas[groundTiles[pick].Key] = new Delta(groundTiles[pick].Value, forest);
+                groundTiles.RemoveAt(pick);
+            }
+
             Command c = new Command(deltas);
             MonoSingleton<GameController>.Instance.ExecuteCommand(c);
 
